Realtime messages carry two ordering markers, the envelope's sequence number and the party update's version, but the contract only describes in comments what a receiver should conclude from them. Every client has to work out for itself whether pushes were missed and whether a party update is worth a refetch. The contract should answer both questions directly, with the JSON messages unchanged.

Today Seq is a bare long whose comment says that a gap between received values suggests a missed push, and Version is a bare int whose comment says a client may ignore an update older than the party state it already fetched. Both are rules about the message, yet neither exists as code. The arithmetic and the comparison are left to each receiver, where an off-by-one or a forgotten party check is easy to write and hard to notice.

I want the rules next to the values they interpret. For the sequence I add MissedSince to the header rather than to WsEnvelope<TData>. The client's typed decode hands back only envelope.Data, so the header is the natural point to judge continuity, before the payload type matters. I return a count and not a bool, because a caller can compare it with zero and may also want to tell how much was lost. Both additions are methods and not computed properties: a JSON serializer normally writes public getters, so a property could leak a new field into the messages, while a method does not.

For the sequence, a last value of 7 and a Seq of 10 mean that 8 and 9 never arrived. At present the receiver just holds the two numbers; with MissedSince(7) it gets 2. A last value of 9 gives 0. A repeated or lower Seq also gives 0, since a negative count would be meaningless. The argument is nullable because the first message has no predecessor, and null yields 0. This relies on the server raising Seq by one per push, which the existing comment implies but which still has to be checked. If numbering restarts on a new connection, the caller should pass null for its first message.

For the party update, comparing versions alone is not enough. A version probably counts changes within one party, so a client that knows party A at version 12 and receives party B at version 1 would wrongly drop the update if it only looked at the numbers. Supersedes therefore takes the known party id too, and any different id, including null for no party, answers true. Within the same party, 12 against a known 12 is false and 13 is true. Treating an equal version as nothing new goes slightly beyond the comment's word "older", but a client that has already fetched version 12 gains nothing from fetching it again, so I state that in the method's comment.

Tests should pin the adjacent, gapped, repeated, lower and null cases for the sequence, and the older, equal, newer, different-party and no-party cases for the version. One more should serialize both types and confirm that no extra field appears. Existing receivers keep working as they are, because nothing calls the new methods until a client chooses to, and the properties keep their names and types.

@@ -63,6 +63,19 @@
     /// </summary>
     public long Seq { get; set; }
     public DateTime At { get; set; }
+
+    /// <summary>
+    /// How many pushes were skipped between the last received Seq and this one. Zero when this one
+    /// follows directly, repeats or precedes it. Pass null for the first message of a connection,
+    /// which has nothing to be compared with.
+    /// </summary>
+    public long MissedSince(long? lastSeq)
+    {
+        if (lastSeq == null || Seq <= lastSeq.Value)
+            return 0;
+
+        return Seq - lastSeq.Value - 1;
+    }
 }
 
 public sealed class WsEnvelope<TData>
@@ -111,9 +124,23 @@
 {
     public Guid PartyId { get; set; }                // "your party changed; refetch" — version marker rides here
     /// <summary>
-    /// Version lets a client ignore an update older than the party state it already fetched.
+    /// Version lets a client ignore an update older than the party state it already fetched;
+    /// <see cref="Supersedes"/> applies that rule.
     /// </summary>
     public int Version { get; set; }
+
+    /// <summary>
+    /// Whether the party state a client holds is out of date and worth a refetch. An equal version
+    /// is already held, so it does not count. Versions compare only within one party: a different
+    /// party, or null for none, is always superseded.
+    /// </summary>
+    public bool Supersedes(Guid? knownPartyId, int knownVersion)
+    {
+        if (knownPartyId != PartyId)
+            return true;
+
+        return Version > knownVersion;
+    }
 }
 
 /// <summary>
